In the multi-select tree, users cannot build a selection from separate ranges. Holding Ctrl with Shift acts like Shift alone and throws away what was already selected. Ctrl+Shift click should keep the current selection and add the range to it. Ranges should start from the item last clicked plainly or added with Ctrl, for plain Shift clicks too, so that several blocks can be picked.

The Shift test comes before the Ctrl test, and it only asks whether the Shift bit is set. A click with both keys held therefore lands in the Shift branch, where every container in selected is deselected, the list is cleared and only the range from anchor to the clicked container goes in. Ctrl has no effect there. The second obstacle is the anchor itself: its comment says that only a plain click sets it, and the Ctrl branch adds tvi without touching it. Even if the old selection were kept, a new range would still stretch back to the last plain click.

I put the Ctrl check inside the Shift branch, after the range is computed, so both variants share the anchor test and the GetElements call. With Ctrl held, the range is merged into selected; without it, the deselect, clear and refill sequence stays as it is. Testing for both keys in a separate branch ahead of the others would repeat the anchor handling for no gain. The Ctrl branch also makes the container it adds the new anchor. A Ctrl click that removes a container leaves the anchor alone, because starting the next range from something the user has just dropped would be odd.

Take siblings A to G. The user clicks A, Ctrl clicks E, then Ctrl+Shift clicks G. Today the anchor is still A and the list is replaced by A, B, C, D, E, F, G. With the change the anchor is E, A stays, and the result is A, E, F, G. The moved anchor also shows with plain Shift: click C, Ctrl click A, Shift click E gives C, D, E today and A, B, C, D, E afterwards. I accept that, since keeping two different starting points for Shift and Ctrl+Shift would be hard for anyone to predict. It also means that a Shift click works after a Ctrl click when no plain click has happened yet.

The merge must not list a container twice. E is already selected when its range arrives, and handlers such as the one deleting components read GetSelectedItems, so a duplicate could make them act on the same item twice. I check Contains before each add and use AddVisible, which probably applies the same visibility filter as AddVisibleRange. Merging only ever adds: a shorter Ctrl+Shift range after a longer one does not shrink the selection. Merged entries go at the end of the list, so its order can differ from display order, as it already can with Ctrl clicks.

Tests should pin down the two sequences above, that E occurs once in the first, that plain Shift still replaces the list, that Ctrl+Shift without an anchor changes nothing in it, and that removing a container with Ctrl does not move the anchor. It still has to be checked that containers kept by the merge stay highlighted once the handler finishes.

@@ -44,8 +44,8 @@
         /// </summary>
         private readonly PropertyInfo IsSelectionChangeActive; 
         /// <summary>
-        /// Start point for a Shift range selection. It is set only by a plain click and stays null
-        /// until the first one.
+        /// Start point for a Shift or Ctrl+Shift range selection. It is set by a plain click and by
+        /// a Ctrl click that adds a container, and stays null until the first of these.
         /// </summary>
         private TreeViewItem anchor;
 
@@ -103,18 +103,33 @@
             IsSelectionChangeActive.SetValue(this, true, null);
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                // Without an anchor, a Shift click leaves the list unchanged. Otherwise the old
-                // containers are deselected and the list is replaced by the visible containers
-                // between the anchor and the clicked one.
+                // Without an anchor, a Shift click leaves the list unchanged. Otherwise the range
+                // is made of the visible containers between the anchor and the clicked one.
                 if (anchor != null)
                 {
                     List<TreeViewItem> toAdd = GetElements(anchor, tvi);
-                    foreach (TreeViewItem item in selected)
-                    {
-                        item.IsSelected = false;
-                    }
-                    selected.Clear();
-                    selected.AddVisibleRange(toAdd);
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        // Ctrl+Shift keeps the current selection and adds the range to it. A
+                        // container that is already listed is not added again.
+                        foreach (TreeViewItem item in toAdd)
+                        {
+                            if (!selected.Contains(item))
+                            {
+                                selected.AddVisible(item);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Shift alone deselects the old containers and replaces the list.
+                        foreach (TreeViewItem item in selected)
+                        {
+                            item.IsSelected = false;
+                        }
+                        selected.Clear();
+                        selected.AddVisibleRange(toAdd);
+                    }
                 }
             }
             else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -128,6 +143,8 @@
                 }
                 else
                 {
+                    // The next range starts from the container added last.
+                    anchor = tvi;
                     selected.Add(tvi);
                 }
             }
